An interface can carry default initializer implementations as attributes, but a binding keyed by a configured annotation instance cannot be declared that way. The only constructor for it wants a live Attribute object, which C# does not accept as an attribute argument, so that kind of binding works only from code that builds the attribute by hand. Make it possible to declare such a binding directly on the interface, for annotations configured through constructor arguments, settable properties or both. Consumers should see the same information as today, existing constructors must keep working, and a description that cannot produce the annotation should fail with a clear error.

The class is an attribute for interfaces, with AllowMultiple set to true, so its natural use is several declarations stacked on one interface. One constructor does not fit that use. It takes a Type, an Attribute and a Type, and its own comment admits that an Attribute instance is not a valid attribute argument, so the overload works only when the object is created with new. C# restricts attribute arguments to constants, typeof expressions and one-dimensional arrays of those. A live annotation object is none of these.

Take an interface that wants Service as the default for IService under an annotation NamedAttribute built with the string "primary". Writing typeof(IService), new NamedAttribute("primary"), typeof(Service) in attribute brackets is a compile error today. The same three values in an ordinary new expression compile and end up in the initializer as BaseType, AnnotationInstance and ImplementationType. So the data model is fine, and what is missing is a way to spell the annotation with arguments the language allows.

An annotation can be described completely by its type, the arguments for its constructor and the values of its settable properties, and each of those is legal in attribute syntax. I therefore add one constructor that takes the base type, the annotation type, an object array of arguments and the target. A second one also takes property names and property values as two parallel arrays. The second matters because many attributes are configured by named properties and not by constructor parameters, and supporting only arguments would leave those still undeclarable. Parallel arrays are a little clumsy, but nested arrays are not allowed as attribute arguments, and a flat array of alternating names and values would be easier to get wrong.

I could store the description instead and let consumers build the annotation. That would push work onto the code that reads AnnotatedInstanceInterfaceFactoryInfo.AnnotationInstance, and the key utility already reads that property directly alongside BaseType when it builds a key. Building the instance inside the attribute keeps that reader as it is. Both new constructors chain to the existing one that takes an Attribute, so whatever it sets is set identically for a described annotation, and there is no second copy of the initializer to keep in step.

I also consider a trailing params array, which would read more lightly in the brackets. The trouble is a parameterless annotation: with no extra values the call has three Type arguments and binds to the existing overload for annotation types, silently producing another kind of binding. An explicit array before the target avoids that. The new signatures have four and six parameters, so they do not compete with any three-argument call, and an annotation without arguments is written with new object[0].

With the new form, typeof(IService), typeof(NamedAttribute), new object[] { "primary" }, typeof(Service) compiles in brackets. CreateAnnotation calls Activator.CreateInstance with the one string, and AnnotationInstance holds a NamedAttribute made from "primary", just as in the handwritten case. If the annotation has a settable Name instead, an empty argument array with new[] { "Name" } and new object[] { "primary" } constructs it first and then assigns Name.

Bad descriptions need clear failures, because the compiler can no longer check them. A type that does not derive from Attribute gives an ArgumentException naming the type. One name paired with an empty value array gives an ArgumentException about the missing pairing, before anything is constructed. An unknown or read-only property name gives an ArgumentException that names both the annotation type and the property. Arguments that match no constructor already raise a MissingMethodException from Activator, so I leave that alone. All of these surface when reflection materialises the attribute, not at compile time, which is the price of a description over a live object.

One thing still has to be checked: how keys compare annotation instances. Reading the attribute again builds a fresh annotation, so lookup must rest on equality and not on reference. Attribute.Equals compares the type and the field values, so two NamedAttribute objects made from "primary" are equal unless the annotation overrides that. The key type probably relies on Equals, but I would confirm it before leaning on this in a container.

Tests should declare both forms on a small interface, read them back through reflection, and assert the base type, the implementation type and the annotation's configured value. They should also compare the described form with one built by passing a ready-made annotation, covering an empty argument array too. Three failure cases complete it: a non-attribute type, arrays of different lengths, and a property name that does not exist.

@@ -3,7 +3,9 @@
  * carry several instances of it. Each constructor picks one AssistedFactoryType value and fills
  * only the info object of that kind. The remaining info properties stay null, so consumers must
  * branch on FactoryType before reading any of them. The data classes it fills all expose
- * ImplementationType through IFactoryInfo.
+ * ImplementationType through IFactoryInfo. An annotation instance can be passed ready-made or be
+ * described by its type, constructor arguments and property values; only the described form can
+ * be written in attribute syntax.
  */
 using Prirenor.Injection.Common;
 using System;
@@ -14,6 +16,9 @@
     /// Attribute to show the default implementation for assisted factory generator
     /// It could be used for each concrete factory or instance for IAssistedInjectionFactory or IAssistedInjectionFactory<TObject>
     /// </summary>
+    /// <example>
+    /// [DefaultAssistedInitializerImplementation(typeof(IService), typeof(NamedAttribute), new object[] { "primary" }, typeof(Service))]
+    /// </example>
     [AttributeUsage(AttributeTargets.Interface, AllowMultiple = true, Inherited = false)]
     public sealed class DefaultAssistedInitializerImplementationAttribute : Attribute
     {
@@ -59,7 +64,8 @@
 
         /// <summary>
         /// An Attribute instance is not a valid attribute argument, so this overload works only
-        /// when the attribute is created with new.
+        /// when the attribute is created with new. In attribute syntax use the overloads that take
+        /// the annotation type together with its constructor arguments.
         /// </summary>
         public DefaultAssistedInitializerImplementationAttribute(Type baseType, Attribute annotationInstance, Type target)
         {
@@ -73,6 +79,25 @@
         }
 
         /// <summary>
+        /// Describes the annotation instance by its type and constructor arguments, so that it can
+        /// be declared in attribute syntax. The instance is created here and exposed the same way
+        /// as a ready-made one.
+        /// </summary>
+        public DefaultAssistedInitializerImplementationAttribute(Type baseType, Type annotationType, object[] annotationArguments, Type target)
+            : this(baseType, annotationType, annotationArguments, new string[0], new object[0], target)
+        {
+        }
+
+        /// <summary>
+        /// Also sets properties of the annotation after it is constructed. Each name in
+        /// propertyNames takes the value at the same index in propertyValues.
+        /// </summary>
+        public DefaultAssistedInitializerImplementationAttribute(Type baseType, Type annotationType, object[] annotationArguments, string[] propertyNames, object[] propertyValues, Type target)
+            : this(baseType, CreateAnnotation(annotationType, annotationArguments, propertyNames, propertyValues), target)
+        {
+        }
+
+        /// <summary>
         /// Tells which one of the four info properties was set; the others are null.
         /// </summary>
         public AssistedFactoryType FactoryType { get; set; }
@@ -80,5 +105,32 @@
         public BaseFactoryData BaseFactoryInfo { get; set; }
         public AnnotatedClassInterfaceFactoryData AnnotatedClassInterfaceFactoryInfo { get; set; }
         public AnnotatedInstanceInterfaceFactoryData AnnotatedInstanceInterfaceFactoryInfo { get; set; }
+
+        private static Attribute CreateAnnotation(Type annotationType, object[] arguments, string[] propertyNames, object[] propertyValues)
+        {
+            if (!typeof(Attribute).IsAssignableFrom(annotationType))
+            {
+                throw new ArgumentException($"{annotationType} is not an attribute type.", nameof(annotationType));
+            }
+
+            if (propertyNames.Length != propertyValues.Length)
+            {
+                throw new ArgumentException("Each annotation property name needs exactly one value.", nameof(propertyValues));
+            }
+
+            var annotation = (Attribute)Activator.CreateInstance(annotationType, arguments);
+            for (var i = 0; i < propertyNames.Length; i++)
+            {
+                var property = annotationType.GetProperty(propertyNames[i]);
+                if (property == null || !property.CanWrite)
+                {
+                    throw new ArgumentException($"{annotationType} has no writable property {propertyNames[i]}.", nameof(propertyNames));
+                }
+
+                property.SetValue(annotation, propertyValues[i]);
+            }
+
+            return annotation;
+        }
     }
 }
